The group hierarchy can only be walked upwards. Given a group, code can ask for its parent, but there is no way to ask which groups sit directly inside it, or which groups lie anywhere beneath it, without looping over every group and testing each parent link. The outliner should be able to ask a group for its direct child groups and for its whole subtree, in a stable order that follows the model's group order. Expanding, collapsing or selecting a nested group depends on this. Existing lookups must keep their current results.

Today `OutlinerGroupHierarchy` keeps three fixed maps. `_parentByGroupId` links a child group to its unique smallest strict superset on the same layer. `_containerByObjectId` holds each object's canonical container, and `_pathByObjectId` holds each object's root-to-container path. The public surface follows those maps: `GetParentGroupId`, `GetCanonicalContainerId`, `GetCanonicalGroupPath` and `IsAncestorOrSelf`. Every one of them either looks up a single step toward the root or walks toward it. Nothing answers the opposite question, "what is inside this group?".

The tree projector already walks parent chains by hand with its own visited sets. A consumer that wants the children of a group has to iterate over all groups in the model and compare `GetParentGroupId(g)` with the group it cares about. That costs a full scan per question, the order depends on how the caller iterates, and the same parent logic gets repeated outside the class that owns it. The hierarchy is built once and never changes, so the reverse relation can also be built once, next to the parent map, and served from there.

I keep a fourth map, `_childrenByGroupId`, from a parent id to the list of its direct children. I build it in `Create`, right after the parent loop finishes and before the object pass. The question is where the ordering comes from. The parent map is filled layer by layer, inside a `GroupBy` over single-layer groups, so its insertion order mixes layer grouping with candidate order. A plain `Dictionary` also makes no promise about enumeration order. So I do not enumerate `parentByGroupId`. I walk `model.Groups` in order and, for each group that has a parent entry, append it to that parent's list. Each child list then follows the model's own group order, which is the order a user would expect siblings to appear in. `model.Groups` cannot hold a group id twice, because the earlier `ToDictionary` keyed on `group.Id` would already have thrown, so no child is appended twice.

Groups without children get no entry, which matches how `_parentByGroupId` leaves out groups without a parent. `GetChildGroupIds` then uses the same fallback shape as `GetCanonicalGroupPath`: the stored list when present, `Array.Empty<Guid>()` otherwise. Guid.Empty, unknown ids and leaf groups all give an empty list and never null. The method returns the stored list just as `GetCanonicalGroupPath` returns its stored path. That keeps the style consistent. It also means callers must treat the result as read-only, the same contract the path lookup already relies on.

The second lookup, `GetDescendantGroupIds`, returns the whole subtree below a group, with the group itself left out. I build it on top of `GetChildGroupIds` rather than on a separate map, because the subtree is only needed on demand and a precomputed descendant map would be quadratic in the depth. The traversal is depth first with an explicit `Stack<Guid>`, so deep nesting cannot overflow the call stack. Children are pushed in reverse so that the first child pops first. The result lists each child before its own children, and siblings keep model order, which is the order an expanded outliner shows them in.

I considered recursion and breadth-first order. Recursion reads nicely, but nothing else in the class recurses; every walk uses a loop with a visited set. Breadth first would put all children before any grandchild, which fits no tree display. The visited set follows the existing pattern in `IsAncestorOrSelf`, `BuildPath` and `GetDepth`. The comment in `Create` says parent links cannot form a cycle because every parent is strictly larger than its child, so the set is a guard that should never fire. I seed it with the starting group so that the group can never show up in its own result.

A small private helper, `PushChildren`, does the reverse push. It is called once for the starting group and once per popped descendant, and having it avoids writing the loop twice. It is an instance method because it reads the new map through `GetChildGroupIds`. The static helpers below it all work on a passed-in dictionary, so it does not belong among them.

A worked example, with four groups on one layer in model order: G1 = {a,b,c,d}, G2 = {a,b}, G3 = {c}, G4 = {a}. G2's only strict superset is G1, so it gets parent G1. G3's only strict superset is also G1, since G2 lacks c, so it gets G1 too. G4 has supersets G1 (four members) and G2 (two members); the smallest count is two and only G2 has it, so G4 gets parent G2. Under the present code the only way to learn G1's children is to call `GetParentGroupId` on G1, G2, G3 and G4 and keep those that answer G1. After the change, `GetChildGroupIds(G1)` returns [G2, G3], `GetChildGroupIds(G2)` returns [G4], and `GetChildGroupIds(G3)` returns an empty list. `GetDescendantGroupIds(G1)` returns [G2, G4, G3]: G2 first, then its child G4, then G2's sibling G3.

A second case covers the tie rule in `Create`. Take child {a,b} with supersets {a,b,c} and {a,b,d}. The child gets no parent, so it appears in no child list, and `GetDescendantGroupIds` of either superset leaves it out. That agrees with `GetParentGroupId` returning Guid.Empty for it. Groups with members on several layers, and empty groups, likewise stay out of every child list, as they do today from the parent map.

Beyond the new map and the two public methods, only a few other places change. The private constructor takes the extra dictionary. The single `new OutlinerGroupHierarchy(...)` call at the end of `Create` passes it. The header comment says there are three maps and only mentions empty paths for unknown ids, so it is updated to describe the child lists and their order. The constructor is private and `Create` keeps its signature, so the document model's lazy `Create(this)` call, the snapshot setter and every projector call compile and behave as before. Parent lookups, canonical containers and paths are computed exactly as now, since the new loop only reads `parentByGroupId` after it is complete.

Tests should pin down the example above. They should check child order when the model lists children out of layer order. They should check that leaf groups, Guid.Empty and unknown ids give empty lists from both new methods. They should check that a group without a unique nearest superset is nobody's child. They should check that the descendant walk is depth first with the starting group left out. A test with groups on two layers should show that children never cross layers, which follows from building parents per layer.

@@ -3,8 +3,9 @@
  * only members that exist as objects. Among groups whose members all sit on one layer, a group
  * becomes the child of its smallest strict superset on that layer, provided that superset is
  * unique. Each object then gets one canonical container group and the root-to-container path, and
- * the three maps stay fixed once built. Unknown ids give Guid.Empty or an empty path. A second
- * class indexes object ids against integer group indices.
+ * each parent group keeps its direct children in model order so the tree can also be walked
+ * downward; the four maps stay fixed once built. Unknown ids give Guid.Empty or an empty path or
+ * list. A second class indexes object ids against integer group indices.
  */
 namespace ObjectManager.Outliner;
 
@@ -15,6 +16,11 @@
     /// entry, which reads as Guid.Empty.
     /// </summary>
     private readonly IDictionary<Guid, Guid> _parentByGroupId;
+    /// <summary>
+    /// Reverse of _parentByGroupId: each parent lists its direct children in the order the groups
+    /// appear in the model; a group without children has no entry.
+    /// </summary>
+    private readonly IDictionary<Guid, IList<Guid>> _childrenByGroupId;
     private readonly IDictionary<Guid, Guid> _containerByObjectId;
     /// <summary>
     /// Paths run root first and end at the object's canonical container; an object without a
@@ -24,10 +30,12 @@
 
     private OutlinerGroupHierarchy(
         IDictionary<Guid, Guid> parentByGroupId,
+        IDictionary<Guid, IList<Guid>> childrenByGroupId,
         IDictionary<Guid, Guid> containerByObjectId,
         IDictionary<Guid, IList<Guid>> pathByObjectId)
     {
         _parentByGroupId = parentByGroupId;
+        _childrenByGroupId = childrenByGroupId;
         _containerByObjectId = containerByObjectId;
         _pathByObjectId = pathByObjectId;
     }
@@ -88,6 +96,23 @@
             }
         }
 
+        // Children are collected by walking model.Groups rather than the parent map, so every
+        // child list follows the model's group order whatever order the layers were visited in.
+        var childrenByGroupId = new Dictionary<Guid, IList<Guid>>();
+        foreach (var group in model.Groups)
+        {
+            if (!parentByGroupId.TryGetValue(group.Id, out var parentId))
+                continue;
+
+            if (!childrenByGroupId.TryGetValue(parentId, out var children))
+            {
+                children = new List<Guid>();
+                childrenByGroupId[parentId] = children;
+            }
+
+            children.Add(group.Id);
+        }
+
         var containerByObjectId = new Dictionary<Guid, Guid>();
         var pathByObjectId = new Dictionary<Guid, IList<Guid>>();
         foreach (var item in model.Objects)
@@ -102,12 +127,64 @@
             pathByObjectId[item.Id] = BuildPath(canonicalId, parentByGroupId);
         }
 
-        return new OutlinerGroupHierarchy(parentByGroupId, containerByObjectId, pathByObjectId);
+        return new OutlinerGroupHierarchy(
+            parentByGroupId,
+            childrenByGroupId,
+            containerByObjectId,
+            pathByObjectId);
     }
 
     public Guid GetParentGroupId(Guid groupId)
     {
         return _parentByGroupId.TryGetValue(groupId, out var parentId) ? parentId : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Direct children of groupId in model order; an unknown id, Guid.Empty or a group without
+    /// children gives an empty list.
+    /// </summary>
+    public IList<Guid> GetChildGroupIds(Guid groupId)
+    {
+        return _childrenByGroupId.TryGetValue(groupId, out var children)
+            ? children
+            : Array.Empty<Guid>();
+    }
+
+    /// <summary>
+    /// All groups below groupId, depth first: each child comes before its own children, and
+    /// siblings keep model order. groupId itself is not included. The visited set skips any id
+    /// met twice.
+    /// </summary>
+    public IList<Guid> GetDescendantGroupIds(Guid groupId)
+    {
+        var descendants = new List<Guid>();
+        if (groupId == Guid.Empty)
+            return descendants;
+
+        var visited = new HashSet<Guid> { groupId };
+        var pending = new Stack<Guid>();
+        PushChildren(groupId, pending);
+        while (pending.Count > 0)
+        {
+            var currentId = pending.Pop();
+            if (!visited.Add(currentId))
+                continue;
+
+            descendants.Add(currentId);
+            PushChildren(currentId, pending);
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// Pushes the children in reverse so the first child in model order is popped first.
+    /// </summary>
+    private void PushChildren(Guid groupId, Stack<Guid> pending)
+    {
+        var children = GetChildGroupIds(groupId);
+        for (var index = children.Count - 1; index >= 0; index--)
+            pending.Push(children[index]);
     }
 
     public Guid GetCanonicalContainerId(Guid objectId)
